HeaderPanel loses text when its caption is wider than the panel. The caption wraps, but only the first line shows, even when the panel is tall enough for more. When several lines do show, they are all left-aligned, whatever TextAlign says. Resizing the panel or changing Text can also leave the old layout on screen.

Show as many whole lines as fit inside the margins, align each line by TextAlign, and keep the layout current after a resize or text change. A panel with no room inside its margins should draw no text. Captions that fit on one line should look as they do now.

The fault starts with how DrawText measures. It calls MeasureString with only Text and Font, so the result describes the text laid out with no width limit. For a caption without line breaks that is one long line, and its height is the height of one line. The width is then clamped to the panel width minus both margins, but the height is never worked out again for that narrower width.

DrawString receives a rectangle built from those two numbers. It wraps the text at the clamped width, as the existing comment says, but the rectangle is still only one line high, so the second and later lines are clipped. The height clamp does not help, because it can only reduce the height.

Take a panel of 100 x 40 and a font whose lines are 13 pixels apart, where a single line measures 14 pixels high. A caption 160 pixels wide is clamped to 96, its height of 14 is below the limit of 36, and the rectangle becomes 96 x 14. One line is drawn and the rest of the caption is lost, although there is space for it. If the text is measured at a width of 96 and takes two lines, it comes to about 27 pixels high, and the rectangle becomes 96 x 27 with both lines inside it.

So the measurement has to know the width. MeasureString has an overload that takes a layout size and a StringFormat and also reports the number of lines filled, and that count is useful here. I pass the available width with a very large height, so that every wrapped line is counted and the limit on height stays a separate decision.

That separate decision matters for short panels. In a 100 x 20 panel the available height is 16, and the same two-line caption measures 27. Simply clamping 27 to 16 would show the first line plus the top of the second, which looks worse than today. I prefer to remove whole lines. The excess is 11 pixels, which rounds up to one line of 13, and 27 minus 13 gives 14. That is the same height the present code uses for this panel, so the first line should keep its vertical position.

With three lines measuring 40 pixels in a height of 36, one line is dropped and the result is 27. The number of dropped lines is limited to one less than the number filled, so the first line always remains. If even that line is too tall, its height is clamped to the available height, which is what happens now to a font larger than the panel. StringFormatFlags.LineLimit looks like a shortcut, but it only lays out entire lines, so a panel slightly shorter than its font would lose its caption completely.

Alignment is the second part. TextAlign reaches GetTextLocation, which positions the rectangle, but DrawString is called without a StringFormat, so the lines within the rectangle are always left-aligned. With one line nobody can tell. Once several lines are visible, a MiddleCenter caption would be a centred block of left-aligned lines. A small mapping from ContentAlignment to StringAlignment fixes that: the three centre values give Center, the three right values give Far, and everything else gives Near. This also affects captions with explicit line breaks, whose lines now follow TextAlign individually.

For text that fills more than one line I use the whole available width for the rectangle instead of the measured width. The lines are then drawn at the width they were measured with, so a rounding difference cannot cause a new line break, and each line is aligned between the margins. For a single line I keep the measured width, so GetTextLocation gets the same kind of size as before and the caption should land in the same place.

I considered dropping GetTextLocation and letting StringFormat do both the horizontal and the vertical alignment across the available rectangle. That would be shorter. However, the helper takes the margin and a further flag, and it may round or offset the position in its own way, so replacing it could shift every existing caption slightly. I keep the call and only give it a better size.

Very small panels need a rule too. In a panel 4 pixels wide the clamped width is 0, and GDI+ treats a zero layout dimension as no limit, so the caption is drawn without wrapping. Below 4 pixels the size becomes negative, which is not a usable rectangle at all. When either available dimension is zero or less, DrawText now returns before measuring. I also take the available size from ClientRectangle instead of Bounds, because the location is computed against ClientRectangle. The two are equal unless the control has a border, in which case Bounds would claim space that the text does not have.

Repainting becomes part of the same problem because the line breaks depend on the width. The constructor sets three painting styles but not ResizeRedraw. When the panel is widened, only the newly exposed strip is normally invalidated, so the old line breaks would stay on the rest of the surface. Setting ResizeRedraw makes a resize invalidate everything. Text has a similar gap: the TextAlign setter invalidates, but a changed Text probably gets no repaint of its own in a user-painted control, so I override OnTextChanged, call the base method first so that TextChanged handlers still run, and then invalidate.

At the end of DrawBox there is another measurement of Text without a width limit. It computes a textX from the centred position under a comment about centring the text, and then never uses it. It has no effect on the drawing, but it contradicts the real rule, which is TextAlign, and it repeats the measurement that causes this bug. I take it out so that the text is measured in one place only. The outline call just before it stays as it is.

The new code needs EventArgs and Math, so the file needs the System namespace imported. No public name changes, and the signature of TextAlign stays the same. The comment at the top of the file describes how the text is placed and what triggers a repaint, so it has to mention the wrapping, the alignment of each line, and the repaint after a text change or a resize.

Tests can paint the control into a bitmap and look for white text pixels. A long caption in a 100 x 40 panel should have pixels in a second line, while a 100 x 20 panel should show one line only. With MiddleRight, a short second line should end near the right margin. A 4-pixel-wide panel should get no text pixels. A test should also compare a short caption before and after for all nine alignments, since that is the case that must not move. Exact pixel positions depend on the installed font, so the other checks should compare regions and not whole images.

@@ -1,9 +1,11 @@
 /*
  * Paints a flat panel with a vertical gradient over its back colour, a one-pixel outline, and its
- * Text in white. The text is placed by TextAlign within a 2-pixel margin. The constructor enables
- * user painting with double buffering so that OnPaint does all the drawing. DrawBox clears and
- * fills the whole surface first, then DrawText draws on top, and changing TextAlign repaints.
+ * Text in white. The text wraps inside a 2-pixel margin, and TextAlign places the block of lines
+ * as well as each line in it. The constructor enables user painting with double buffering so that
+ * OnPaint does all the drawing. DrawBox clears and fills the whole surface first, then DrawText
+ * draws on top. Changing TextAlign or Text, or resizing the panel, repaints all of it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -60,6 +62,9 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint,            true);
             SetStyle(ControlStyles.DoubleBuffer,         true);
+            // The line breaks depend on the width, so a resize must repaint more than the newly
+            // exposed strip.
+            SetStyle(ControlStyles.ResizeRedraw,         true);
         }
 
         public virtual ContentAlignment TextAlign
@@ -80,6 +85,13 @@
             }
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // A new text can take a different number of lines, so the whole panel is repainted.
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -89,28 +101,72 @@
 
         private void DrawText(PaintEventArgs e)
         {
-            SizeF textSize = e.Graphics.MeasureString(Text, Font);
-            // The measured size is clamped to the client area minus a 2-pixel margin on each side.
-            // In a 100 x 20 panel, a 120-pixel-wide text is cut to 96 and a 20-pixel height to 16.
-            if (textSize.Width > (Bounds.Width - TextMargins*2))
-            {
-                textSize.Width = Bounds.Width - TextMargins*2;
-            }
-            if (textSize.Height > (Bounds.Height - TextMargins*2))
-            {
-                textSize.Height = Bounds.Height - TextMargins*2;
-            }
-            float textX;
-            float textY;
-            // GetTextLocation turns the clamped size, the alignment, the client rectangle and the
-            // margin into the text's top-left point.
-            GraphicHelper.GetTextLocation(textSize, TextAlign, ClientRectangle, out textX, out textY, TextMargins, true);
-            RectangleF rectText = new RectangleF(textX, textY, textSize.Width, textSize.Height);
-            using (Brush brushText   = new SolidBrush(System.Drawing.Color.White))
-            {
-                // Drawing into a rectangle makes DrawString wrap and clip text that does not fit
-                // the clamped size.
-                e.Graphics.DrawString(Text, Font, brushText, rectText);
+            SizeF availableSize = new SizeF(ClientRectangle.Width  - TextMargins*2,
+                                            ClientRectangle.Height - TextMargins*2);
+            // GDI+ takes a zero layout size as unlimited, so a panel with no room inside the
+            // margins draws no text at all.
+            if (availableSize.Width <= 0 || availableSize.Height <= 0)
+            {
+                return;
+            }
+            using (StringFormat textFormat = new StringFormat())
+            using (Brush brushText = new SolidBrush(System.Drawing.Color.White))
+            {
+                textFormat.Alignment = GetLineAlignment(TextAlign);
+                SizeF textSize = MeasureText(e.Graphics, availableSize, textFormat);
+                float textX;
+                float textY;
+                // GetTextLocation turns the fitted size, the alignment, the client rectangle and
+                // the margin into the text's top-left point.
+                GraphicHelper.GetTextLocation(textSize, TextAlign, ClientRectangle, out textX, out textY, TextMargins, true);
+                RectangleF rectText = new RectangleF(textX, textY, textSize.Width, textSize.Height);
+                // Drawing into a rectangle makes DrawString wrap the text as it was measured and
+                // clip the lines that do not fit.
+                e.Graphics.DrawString(Text, Font, brushText, rectText, textFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the wrapped text, reduced to the whole lines that fit the height.
+        /// </summary>
+        private SizeF MeasureText(Graphics graphics, SizeF availableSize, StringFormat textFormat)
+        {
+            int charactersFitted;
+            int linesFilled;
+            SizeF textSize = graphics.MeasureString(Text, Font, new SizeF(availableSize.Width, MaxTextHeight),
+                                                    textFormat, out charactersFitted, out linesFilled);
+            if (linesFilled > 1)
+            {
+                // Several lines are drawn at the full width that they were measured with, which
+                // keeps the line breaks and aligns each line between the margins.
+                textSize.Width = availableSize.Width;
+            }
+            if (textSize.Height > availableSize.Height)
+            {
+                // Lines are dropped whole from the end, but the first one stays even if it is cut.
+                // Three 13-pixel lines that measure 40 pixels are reduced to 27 in a height of 36.
+                float lineHeight = Font.GetHeight(graphics);
+                int hiddenLines = (int)Math.Ceiling((textSize.Height - availableSize.Height) / lineHeight);
+                hiddenLines = Math.Min(hiddenLines, linesFilled - 1);
+                textSize.Height = Math.Min(textSize.Height - hiddenLines * lineHeight, availableSize.Height);
+            }
+            return textSize;
+        }
+
+        private static StringAlignment GetLineAlignment(ContentAlignment textAlign)
+        {
+            switch (textAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
             }
         }
 
@@ -171,15 +227,13 @@
                 e.Graphics.FillRectangle(bgBrush,   0, 0, Width - 1, Height - 1);
                 e.Graphics.FillRectangle(fillBrush, 0, 0, Width - 1, Height - 1);
                 e.Graphics.DrawRectangle(outlinePen,0, 0, Width - 1, Height - 1);
-
-                SizeF textSize = e.Graphics.MeasureString(Text, Font);
-                // Center the text horizontally in the box
-                float textX = (Width + 1 - textSize.Width) / 2;
             }
             e.Graphics.SmoothingMode = SmoothingMode.Default;
         }
 
         private ContentAlignment m_textAlign = ContentAlignment.MiddleLeft;
         private const int TextMargins = 2;
+        // Tall enough for MeasureString to count every wrapped line.
+        private const float MaxTextHeight = 100000f;
     }
 }
